The test sheet writer turns every value that is not a DateTime into a text cell, so 12 becomes the string "12" and true becomes "True". Real workbooks usually hold hours, counts and flags as numeric or boolean cells, and an import that reads those cells by type may behave differently on them than on text. The tests therefore never reach the numeric and boolean paths of the imports. Sheets written for tests should keep the type of each value passed: numbers as numeric cells and booleans as boolean cells. Strings and dates should come out exactly as today.

`Seed.Workbook` builds an .xlsx from jagged object arrays. For each value it creates a cell. A `DateTime` gets `SetCellValue(DateTime)` plus a "yyyy-mm-dd" style. Everything else goes through `Convert.ToString` into a string cell. The parameter is `object[][]`, which looks as if typed values were expected, but only dates keep their type. An int 12 is stored as the text "12", and a bool true as the text "True".

This matters because the writer exists to feed the imports. The attendance import, for example, is given hours such as "12" and counts such as "2", and today these can only ever reach it as string cells. In a workbook saved from a real spreadsheet those values are numeric cells. An importer that calls `NumericCellValue`, switches on `CellType`, or formats cells may take a different path for them, or fail outright, and no test can reach that path now. The same is true of yes/no columns entered as booleans. The simplest fix is to honour the CLR type the caller passes, which is what the signature already suggests.

I want strings to stay strings. Callers pass "12" or "2026-11-03" as text today and get text cells, and tests that rely on that must not change. So the type decision depends only on the runtime type of the value, never on what a string looks like. Parsing strings into numbers would silently change every existing sheet and would also take away the ability to test text-formatted numbers, which is a real case in its own right. Only values that are already numbers become numeric cells, and only values that are already `bool` become boolean cells.

To keep the loop readable I move the per-value choice into a small private helper that takes the cell, the value and the shared date style. The style is still created once per workbook and passed in, so dates behave exactly as before, including the "yyyy-mm-dd" format. The numeric check covers all the built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. NPOI stores numbers as double, so the value goes through `Convert.ToDouble`. For test values this is lossless. A decimal with more than about fifteen significant digits would round, but no seeding needs that. The doc comment on `Workbook` currently says "the rest as text", so I rewrite it to list the new rules.

Some edge cases. Null still goes through `Convert.ToString`, which gives "", so it stays an empty text cell as today. A caller who needs a truly missing cell is a separate concern that I leave alone. Enums and chars are not in the numeric check, so they still become their string form and are not turned into their underlying numbers. A `DateTime` keeps priority, as now.

As an example, take the line `new object[] { "S001", 12, true, new DateTime(2026, 11, 3) }`. Today it gives a string cell "S001", a string cell "12", a string cell "True" and a date cell styled yyyy-mm-dd. With the change it gives a string cell "S001", a numeric cell with value 12.0, a boolean cell TRUE, and the same date cell. The existing attendance line `new[] { "S001", "2026-11-03", "12", "半天", ... }` is a `string[]`, so every cell in it stays text, exactly as before. The departure, salary and staff-file sheets also pass strings and dates, so they are unaffected.

A test for this would write a sheet with `12`, `2.5m` and `false` and read it back with `XSSFWorkbook`. It should check that the first two cells have `CellType.Numeric` with values 12 and 2.5, and that the third has `CellType.Boolean` and is false. It should also check that a string "12" in the same row still comes back with `CellType.String`, and that a date cell still has the date format.

@@ -35,7 +35,11 @@
             return StubStore.Table("StaffRecord").Select("StaffRecordID = " + id).Single();
         }
 
-        /// <summary>Writes an .xlsx with one sheet of these lines (DateTime values as date cells, the rest as text) and gives its path.</summary>
+        /// <summary>
+        /// Writes an .xlsx with one sheet of these lines and gives its path. Each cell keeps the type of its value: DateTime
+        /// values become date cells, numbers (int, long, double, decimal and the like) numeric cells, bools boolean cells,
+        /// and the rest, strings included, text.
+        /// </summary>
         public static string Workbook(string sheetName, params object[][] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), "sheet-" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -49,14 +53,28 @@
                     IRow row = sheet.CreateRow(r);
                     for (int c = 0; c < lines[r].Length; c++)
                     {
-                        ICell cell = row.CreateCell(c);
-                        if (lines[r][c] is DateTime) { cell.SetCellValue((DateTime)lines[r][c]); cell.CellStyle = dateStyle; }
-                        else cell.SetCellValue(Convert.ToString(lines[r][c]));
+                        SetCell(row.CreateCell(c), lines[r][c], dateStyle);
                     }
                 }
                 using (FileStream stream = File.Create(path)) workbook.Write(stream);
             }
             return path;
         }
+
+        /// <summary>Sets the cell to this value in the cell type of the value: date, numeric, boolean, or else text.</summary>
+        private static void SetCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value is DateTime) { cell.SetCellValue((DateTime)value); cell.CellStyle = dateStyle; }
+            else if (value is bool) cell.SetCellValue((bool)value);
+            else if (IsNumber(value)) cell.SetCellValue(Convert.ToDouble(value));
+            else cell.SetCellValue(Convert.ToString(value));
+        }
+
+        /// <summary>Whether the value is of a built-in numeric type (strings that look like numbers are not).</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal;
+        }
     }
 }
